The doctor-secretary service tests spell out the same plumbing again and again: resolving the service from a scope, building the request that lists a doctor's secretaries, saving a user known only by a first name, and building the request that links saved users to a doctor. The long lines hide what each step actually checks, such as the repeated secretary or the second clinic. Please tidy the tests so that each of these is described in one place and the scenarios read as steps. Every existing check, scope and value must stay as it is.

The two tests in this class tell simple stories, but most of their width goes on setup. The service is resolved from a scope's provider in four spots: the first clinic's scope, the other clinic's scope, the scope opened again for the deletions, and the scope of the refusal test. The request for a doctor's secretaries is also built four times, always with nothing but DrId set from doctor.Id. Users are saved four times with only a FirstName. Two further requests link saved users to a saved doctor and differ only in which users they carry.

The cause is that the class has just one helper, DoctorAsync, and everything else is written inline. That matters most where a line carries a point. The assertion for the other clinic is about the scope, yet the scope's variable sits at the front of a long chain of resolution, generic argument and request initializer. Likewise, the second add call exists because it repeats first, and that fact is buried in an initializer that looks almost the same as the one above it.

I want small private helpers beside DoctorAsync, in the same expression-bodied form with a short summary. UserAsync saves a user with a given first name, ServiceIn resolves the service from a provider, AddRequest builds a linking request from a doctor and some users, and ListRequest builds the listing request for a doctor. The calls to the service itself stay in the tests. A helper that also awaited the listing would be a little shorter, but it would hide which service instance is asked, and these tests turn on exactly that.

ServiceIn takes the provider and not the fixture, because the scopes have to remain explicit. The first test deliberately opens a fresh scope for the same clinic before it deletes anything, and it disposes the other clinic's scope straight after its assertion. Sharing one service in a field, or opening scopes inside a helper, would blur those lifetimes and could change what is being exercised. With the provider as argument, each using statement stays where it is and each resolution happens at the same moment as before.

AddRequest takes entities, since both successful calls in the first test start from saved ones. The request that uses int.MaxValue as its DoctorId keeps its written-out initializer. That id belongs to no saved doctor, and seeing it raw is what makes the case clear. Widening the helper to accept loose ids would mean fixing an id type in its signature and would make the ordinary calls noisier, all for the sake of a case that reads better in full.

Taking the second add call as an example, today it sets DoctorId to doctor.Id and SecretaryIds to first.Id followed by third.Id. AddRequest(doctor, first, third) selects the Id of each user in argument order and spreads them into the same property, so the request holds the same two ids in the same order. The repeated first still reaches the service, which is the whole reason for that call. A listing shows the same equivalence: ListRequest(doctor) sets DrId to doctor.Id and nothing else, just as each inline initializer does.

The edge to watch is a helper quietly normalising its input. AddRequest must not drop duplicates or sort, otherwise a later test that passes one user twice in a single request would check nothing. A plain Select does neither. UserAsync also has to keep saving a new user on every call, so s1, s2 and s3 remain three separate rows and the refusal test gets its own user named s. No using directive is needed: Select is already used here without one, and IServiceProvider probably comes in through the same implicit usings.

No new case is called for, because the behaviour under test does not move. The assertions already pin what matters: the listing must equal s1, s2 and s3 after the overlapping add calls, the other clinic must see an empty list, and the list must be empty both after the final deletion and after the refused request. All of them keep their expected values, and the comments explaining them remain true.

@@ -20,30 +20,50 @@
     /// </summary>
     private Task<Doctor> DoctorAsync() => fixture.SaveAsync(new Doctor { MedicalSystemCode = "ds", User = new User(), Expertise = new Expertise { Title = "e" } });
 
+    /// <summary>
+    /// Every call saves a new user, who has only a first name.
+    /// </summary>
+    private Task<User> UserAsync(string firstName) => fixture.SaveAsync(new User { FirstName = firstName });
+
+    /// <summary>
+    /// Resolves the service from the provider of one scope, so the caller decides the clinic.
+    /// </summary>
+    private static IDoctorSecretaryService ServiceIn(IServiceProvider provider) => provider.GetRequiredService<IDoctorSecretaryService>();
+
+    /// <summary>
+    /// Asks to link the saved users to the doctor, in the order given and with any repeats kept.
+    /// </summary>
+    private static AddDoctorSecretaryDto AddRequest(Doctor doctor, params User[] secretaries) => new() { DoctorId = doctor.Id, SecretaryIds = [.. secretaries.Select(x => x.Id)] };
+
+    /// <summary>
+    /// Asks for the secretaries of the doctor.
+    /// </summary>
+    private static GetDoctorSecretariesDto ListRequest(Doctor doctor) => new() { DrId = doctor.Id };
+
     [Fact]
     public async Task A_doctors_secretaries_are_added_once_each_in_the_center_listed_and_removed_one_or_several_at_a_time()
     {
         var clinic = await fixture.ClinicAsync("doctor-secretaries");
         var doctor = await DoctorAsync();
-        var first = await fixture.SaveAsync(new User { FirstName = "s1" });
-        var second = await fixture.SaveAsync(new User { FirstName = "s2" });
-        var third = await fixture.SaveAsync(new User { FirstName = "s3" });
+        var first = await UserAsync("s1");
+        var second = await UserAsync("s2");
+        var third = await UserAsync("s3");
         using var scope = fixture.Scope(clinicId: clinic.Id);
-        var service = scope.ServiceProvider.GetRequiredService<IDoctorSecretaryService>();
+        var service = ServiceIn(scope.ServiceProvider);
 
-        await service.AddDoctorSecretaryAsync(new AddDoctorSecretaryDto { DoctorId = doctor.Id, SecretaryIds = [first.Id, second.Id] });
+        await service.AddDoctorSecretaryAsync(AddRequest(doctor, first, second));
         // The second call repeats `first` without an exception. The listing still shows three
         // secretaries, so the repeated user is not linked twice.
-        await service.AddDoctorSecretaryAsync(new AddDoctorSecretaryDto { DoctorId = doctor.Id, SecretaryIds = [first.Id, third.Id] });
-        var listed = (await service.GetDoctorSecretariesAsync(new GetDoctorSecretariesDto { DrId = doctor.Id })).OrderBy(x => x.FirstName).ToList();
+        await service.AddDoctorSecretaryAsync(AddRequest(doctor, first, third));
+        var listed = (await service.GetDoctorSecretariesAsync(ListRequest(doctor))).OrderBy(x => x.FirstName).ToList();
         Assert.Equal(["s1", "s2", "s3"], listed.Select(x => x.FirstName));
         // The listed Id values are the link ids, which the delete calls below take.
         var links = listed.Select(x => x.Id).ToList();
         // For the same doctor, a scope of another clinic lists no secretaries.
         using (var other = fixture.Scope(clinicId: (await fixture.ClinicAsync("doctor-secretaries-other")).Id))
-            Assert.Empty(await other.ServiceProvider.GetRequiredService<IDoctorSecretaryService>().GetDoctorSecretariesAsync(new GetDoctorSecretariesDto { DrId = doctor.Id }));
+            Assert.Empty(await ServiceIn(other.ServiceProvider).GetDoctorSecretariesAsync(ListRequest(doctor)));
         using var again = fixture.Scope(clinicId: clinic.Id);
-        service = again.ServiceProvider.GetRequiredService<IDoctorSecretaryService>();
+        service = ServiceIn(again.ServiceProvider);
 
         await service.DeleteDoctorSecretaryAsync(links[0]);
         // Deleting the same link a second time is refused.
@@ -51,16 +71,16 @@
         // The two remaining links are removed in one call, after which the doctor has no
         // secretaries.
         await service.DeleteDoctorsSecretariesAsync([links[1], links[2]]);
-        Assert.Empty(await service.GetDoctorSecretariesAsync(new GetDoctorSecretariesDto { DrId = doctor.Id }));
+        Assert.Empty(await service.GetDoctorSecretariesAsync(ListRequest(doctor)));
     }
 
     [Fact]
     public async Task An_unknown_doctor_or_secretary_is_refused()
     {
         var doctor = await DoctorAsync();
-        var user = await fixture.SaveAsync(new User { FirstName = "s" });
+        var user = await UserAsync("s");
         using var scope = fixture.Scope(clinicId: (await fixture.ClinicAsync("doctor-secretaries-refused")).Id);
-        var service = scope.ServiceProvider.GetRequiredService<IDoctorSecretaryService>();
+        var service = ServiceIn(scope.ServiceProvider);
 
         await Assert.ThrowsAsync<BadRequestException>(() => service.AddDoctorSecretaryAsync(new AddDoctorSecretaryDto { DoctorId = int.MaxValue, SecretaryIds = [user.Id] }));
         // The error message names the unknown secretary id.
@@ -68,6 +88,6 @@
         Assert.Contains(int.MaxValue.ToString(), error.Message);
         // The valid user in the refused request was not linked either, so a failed request adds no
         // links.
-        Assert.Empty(await service.GetDoctorSecretariesAsync(new GetDoctorSecretariesDto { DrId = doctor.Id }));
+        Assert.Empty(await service.GetDoctorSecretariesAsync(ListRequest(doctor)));
     }
 }
